With three antennas configured, a generic model on one of them hides a real mismatch between the other two. If two specific models share no frequencies, the user should get the existing overlap error even when the remaining antenna is generic. Today they can be left with an unchanged range and no warning. A missing overlap that involves only a generic antenna should stay silent.

UpdateFrequencyRange keeps a single flag, noGeneric, for the whole set of antennas. One generic model anywhere turns it false, and the error branch then cannot run whatever the other antennas look like. The apparent intent is that a generic antenna's own range should not trigger a complaint, since it probably stands for an antenna whose real limits are unknown. But the flag says nothing about which antennas fail to overlap, so it also silences a clash between two specific models.

Take A1 generic with 30–3000, A2 specific with 30–200 and A3 specific with 1000–3000. The first intersection gives 30–200, and intersecting that with A3 gives null. SetFrequencyRange is skipped, noGeneric is false, and nothing is shown. With the new lines A3 is compared directly with A2, that comparison yields null, conflict becomes true, and the existing message appears. If A3 is instead specific with 100–1000, the common range is 100–200 both before and after, and it is set as usual.

The order of the antennas exposes a second side of the same fault. With A1 at 30–200 and A2 at 1000–3000, both specific, and A3 generic, i is already null when it is passed to GetIntersection on A3's interval. I still have to check what that method does with null, but no result helps: a throw breaks the edit, null ends in silence because of the flag, and an interval would set a range that A1 and A2 do not share. So once i is null it has to stay null, and A3 is only intersected when there is something left to narrow.

I considered skipping generic antennas in the intersection altogether, which would make the flag unnecessary. That would change the range written for setups that work today, because a generic antenna's limits currently narrow the result. Deciding the error separately leaves the written range alone. Comparing pairs is enough for that: intervals on a line that overlap two by two also share a common part, so three specific antennas without a common range always contain at least one disjoint pair. The error therefore still appears for them as it does now, and for two antennas the condition is equivalent to the present one. This relies on GetIntersection returning a new interval and leaving its operands untouched, which the way its result is assigned suggests.

The message text stays the same, and the summary comment has to change because it describes the flag. Tests should pin down the two mixed cases above, with the generic antenna first and last, both expecting the error and no range written. They should also cover a specific antenna that is disjoint only from a generic one, which must stay silent, and three specific antennas where only A1 and A3 are disjoint, which must still report the error.

@@ -101,42 +101,52 @@
 
         /// <summary>
         /// Intersects the frequency intervals of the selected antennas and writes the result into
-        /// the measurement settings. noGeneric starts true and becomes false as soon as any antenna
-        /// uses the generic model.
+        /// the measurement settings. Reports an error when two antennas with specific (non-generic)
+        /// models don't overlap, whatever model the remaining antenna uses.
         /// </summary>
         void UpdateFrequencyRange()
         {
             AntennasSettings s = Settings;
-            bool noGeneric = true;
 
             AntennaSettingsWrapper a1 = new AntennaSettingsWrapper(s.A1settings);
             AntennaSettingsWrapper a2 = new AntennaSettingsWrapper(s.A2settings);
-            noGeneric &= ((string)a1.ModelParameter.Value != settingsclasses.SettingsFactory.GENERIC_ANTENNA_MODEL_NAME);
-            noGeneric &= ((string)a2.ModelParameter.Value != settingsclasses.SettingsFactory.GENERIC_ANTENNA_MODEL_NAME);
+            bool specific1 = ((string)a1.ModelParameter.Value != settingsclasses.SettingsFactory.GENERIC_ANTENNA_MODEL_NAME);
+            bool specific2 = ((string)a2.ModelParameter.Value != settingsclasses.SettingsFactory.GENERIC_ANTENNA_MODEL_NAME);
 
             AntcalDefinitionsWrapper defs = (AntcalDefinitionsWrapper)s.AntennasDefinitions;
             Antenna     ant1 = (Antenna)defs.GetAntenna((string)a1.TypeParameter.Value, (string)a1.ModelParameter.Value);
             Antenna     ant2 = (Antenna)defs.GetAntenna((string)a2.TypeParameter.Value, (string)a2.ModelParameter.Value);
 
-            Interval i = new Interval(ant1.StartFrequency, ant1.StopFrequency);
+            Interval range1 = new Interval(ant1.StartFrequency, ant1.StopFrequency);
+            Interval range2 = new Interval(ant2.StartFrequency, ant2.StopFrequency);
             // Example: A1 covering 30–1000 and A2 covering 200–3000 give 200–1000. A3 then narrows
             // it further if present.
-            i = i.GetIntersection(new Interval(ant2.StartFrequency, ant2.StopFrequency));
+            Interval i = range1.GetIntersection(range2);
+            bool conflict = specific1 && specific2 && (i == null);
 
             if (s.A3settings != null)
             {
                 AntennaSettingsWrapper a3 = new AntennaSettingsWrapper(s.A3settings);
-                noGeneric &= ((string)a3.ModelParameter.Value != settingsclasses.SettingsFactory.GENERIC_ANTENNA_MODEL_NAME);
                 Antenna     a = (Antenna)defs.GetAntenna((string)a3.TypeParameter.Value, (string)a3.ModelParameter.Value);
-                i = new Interval(a.StartFrequency, a.StopFrequency).GetIntersection(i);
+                Interval range3 = new Interval(a.StartFrequency, a.StopFrequency);
+
+                if ((string)a3.ModelParameter.Value != settingsclasses.SettingsFactory.GENERIC_ANTENNA_MODEL_NAME)
+                {
+                    conflict |= specific1 && (range3.GetIntersection(range1) == null);
+                    conflict |= specific2 && (range3.GetIntersection(range2) == null);
+                }
+
+                // Once A1 and A2 have no common range, A3 cannot bring one back.
+                if (i != null)
+                    i = range3.GetIntersection(i);
             }
 
             // A null interval means there is no common range. In that case the error is shown only
-            // when no antenna uses the generic model; otherwise nothing happens.
+            // when two specific models are disjoint; a mismatch with a generic antenna is ignored.
             if (i != null)
                 MeasurementSettings.SetFrequencyRange(i.Start, "MHz", i.Stop, "MHz");
 
-            else if (noGeneric)
+            else if (conflict)
                 Messages.Error("Antenna frequency ranges doesn't overlap, please set valid antennas combination");
         }
 
